On the inventory report page, actions that take a moment to start can overlap. Tapping an item row twice quickly opens the item editor twice, a second press on a room's button stacks a second room menu, and video capture can be started again while it is already under way. If opening the editor or the room menu fails partway, nothing is logged and the user sees no message. Only one such action should run at a time, with taps, menu presses and pull-to-refresh ignored until it finishes, and every failure should be logged and shown.

The weakness sits in how this page starts things that do not finish at once. BtnTappedItem_Tapped calls Navigation.PushAsync and drops the returned task, and the comment above it says as much. btnItem_Clicked does the same with PopupNavigation.PushAsync. Both handlers return while the page or popup is still on its way, and the report page underneath keeps accepting input in the meantime.

The first consequence is duplication. Suppose a user double-taps an item whose ItemID is 7 on a report that is not exported. Today the first tap builds an EditItemTemplatePage for 7 and pushes it, and the second tap, arriving before the first editor covers the page, builds and pushes another one. The navigation stack then holds two editors for the same item, and going back from one lands on the other. With two live editors for one item, it is easy to change something in the top one and then find the older values in the one beneath.

The second consequence is silent failure. Each handler has a try/catch that writes to the log and calls Common.DisplayErrorMessage, but that catch covers only what is thrown before the handler returns. If the push faults later, say with an InvalidOperationException carrying the message "Page is busy", the exception lives in a task that nobody observes. The user sees nothing and the log stays empty, although the code reads as if both were taken care of.

takeVideo is a slightly different case. It already awaits its steps, so its own catch does work. What it lacks is any memory of being in progress: it is async void, and elsewhere in the page it is started as a plain statement, so a second request can enter the routine while the first is still checking permissions or recording. Two runs would then compete for the camera and for the same page fields.

I want one rule for all three: while the editor is opening, the room popup is opening, or a capture is under way, no other page action starts. A single field, isPageActionRunning, records that, and one method, RunPageActionAsync, takes the action as a Func<Task>, refuses it if the field is set, awaits it otherwise, and clears the field in a finally. The reporting that each of the three routines carries today moves into that method with the same log prefix and the same message call, so a synchronous fault still looks the same to the user and an asynchronous one now looks like it too.

I considered only adding await to the two pushes. That would repair the lost exceptions but not the duplicates, because an async void handler gives control back at the first await and a second tap enters just as easily. Disabling the tapped control is the other obvious route, but a row is a StackLayout bound per item, so disabling one row still leaves its neighbours, the room buttons and the menu live. A page-level marker covers every combination.

A plain bool is enough. These are UI event handlers, which Xamarin.Forms raises on the main thread, and the continuations after each await come back to that thread. The check and the assignment in RunPageActionAsync have no await between them, so two taps cannot both pass. A lock or semaphore would suggest a concurrency that is not there, and queueing the second tap would be worse than dropping it, since it would open the duplicate a little later.

The finally matters more than it looks. takeVideo can leave its body early when the device has no suitable camera, the item handler does nothing when the binding context is not an InspectionItemHeader, and any of the three can throw. If one of those paths left the marker set, the page would stop responding until it was reopened. The early return inside takeVideo keeps its meaning once the body is an async lambda: it ends the lambda, and the marker is then released.

The lighter handlers need the check but must not take the marker. The menu button, the pull gesture and the two row taps start no awaited work of their own, so they simply return while an action is under way. For the row taps this distinction is essential: MyViewCell_Tapped and ChildViewCell_Tapped hand over to list handlers that may themselves start an action, and if the row tap held the marker, RunPageActionAsync would refuse that nested request. Any navigation those list handlers do directly is probably not covered by the marker, which still has to be checked separately.

The pull gesture needs one extra step. By the time FlvHeaderItems_Refreshing runs, the list is probably already showing its spinner, and only the handler turns it off. Returning without touching it would leave it spinning, so the ignored pull sets IsRefreshing to false before it leaves. An accepted pull goes on to the same direct OnAppearing call as before.

In btnItem_Clicked the order has to change. Today isRefresh is subscribed straight after the push starts, which is early enough because nothing waits. Once the push is awaited, a subscription placed after it would happen only when the popup has finished opening and can already be used. The handler body is empty for now, but anyone who fills it in later would hit that gap, so I attach it before the push.

Going back to the two examples, under the new code the first tap on item 7 sets the marker and starts the push. The second tap finds the marker set and returns, so one editor is on the stack. Once the push completes the marker is false again, and a tap on item 8 after coming back opens its editor normally. If the push faults with "Page is busy", the await rethrows it inside RunPageActionAsync, the log gets an " [Error] " entry with the full exception text, the user sees "Page is busy", and the next tap is accepted.

Signatures stay usable. BtnTappedItem_Tapped and btnItem_Clicked become async void with the same parameters, so event hookups still match, and takeVideo keeps its form. An exported report still shows the rptNotEdited notice instead of the editor. Some comments would turn false and need mending with the code: the one saying the navigation is not awaited, the two that point to a catch in the same method, and the summary at the top of the file.

Tests should pin the rule from both sides. Two item taps in a row with a push that has not completed should leave one editor, and a tap after completion should open a second one. A push that faults should produce one error message and leave the page usable. A room button pressed twice should give one popup. A pull during a pending push should leave IsRefreshing false without reloading, and a row tap with nothing under way should still reach its list handler.

@@ -3,13 +3,16 @@
  * appearing logic. The menu button opens the flyout. Tapping an item row opens the item editor
  * unless the report is exported, and a room's button shows a popup of room actions. A video
  * capture routine checks camera support and permissions before recording, then keeps the recorded
- * bytes, path and extension in page fields. Most handlers catch their exceptions, append them to
- * the log file and show the message to the user.
+ * bytes, path and extension in page fields. Opening the item editor, opening the room popup and
+ * capturing a video run one at a time: while one of them is under way, further taps, menu presses
+ * and pulls on this page are ignored. Exceptions from these actions and from most other handlers
+ * are appended to the log file and their message is shown to the user.
  */
 using Plugin.Permissions.Abstractions;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Services;
 using TheInventoryManager.Utility;
@@ -25,6 +28,14 @@
         {
             try
             {
+                // A pull made while a page action is under way is ignored; the spinner still has
+                // to be cleared, or it would keep turning.
+                if (isPageActionRunning)
+                {
+                    flvHeaderItems.IsRefreshing = false;
+                    return;
+                }
+
                 // OnAppearing is called directly so the page reloads the same way as when it is
                 // shown; the spinner is cleared after it returns.
                 flvHeaderItems.IsRefreshing = true;
@@ -40,6 +51,40 @@
             }
         }
 
+        #region Page Actions
+        // True while the item editor or the room popup is opening, or while a video is being
+        // captured. The handlers all run on the UI thread, so a plain field is enough.
+        private bool isPageActionRunning;
+
+        // Runs one page action at a time. A call made while another action is under way is dropped,
+        // not queued. The action is awaited to its end, so a failure while a page or popup is
+        // opening is logged and shown like one thrown straight away.
+        private async Task RunPageActionAsync(Func<Task> pageAction)
+        {
+            if (isPageActionRunning)
+            {
+                return;
+            }
+
+            isPageActionRunning = true;
+            try
+            {
+                await pageAction();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                // Cleared after success, an early return and a failure alike, so the page always
+                // accepts input again.
+                isPageActionRunning = false;
+            }
+        }
+        #endregion
+
         #region ScrollView Event
         private void ScrRooms_Scrolled(object sender, ScrolledEventArgs e)
         {
@@ -48,6 +93,12 @@
 
         private void btnMenu_Clicked(object sender, EventArgs e)
         {
+            // The flyout would otherwise slide in over a page or popup that is still opening.
+            if (isPageActionRunning)
+            {
+                return;
+            }
+
             // The cast requires Common.MasterPage to be a FlyoutPage; any other page type throws
             // and is logged below.
             try
@@ -64,7 +115,9 @@
         #region Take Video
         private async void takeVideo()
         {
-            try
+            // The whole routine, prompts included, is one page action, so a second request made
+            // while the camera is starting or recording is dropped.
+            await RunPageActionAsync(async () =>
             {
                 // A camera must be present and both photo and video capture supported; otherwise
                 // the user is notified and no permission is requested.
@@ -113,12 +166,7 @@
                 {
                     Common.DisplayInfoMessage("Permissions Denied, Unable to take video.");
                 }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+            });
         }
         #endregion
 
@@ -147,16 +195,19 @@
             }
         }
 
-        private void BtnTappedItem_Tapped(object sender, EventArgs e)
-        {
-            try
+        private async void BtnTappedItem_Tapped(object sender, EventArgs e)
+        {
+            // A second tap made while the editor is still opening is dropped, so a double tap
+            // gives one editor.
+            await RunPageActionAsync(async () =>
             {
                 var li = sender as ListView;
                 if (li != null) li.SelectedItem = null;
 
                 InspectionItemHeader itemCatg = null;
 
-                // The sender must be a StackLayout; any other type throws and is logged below.
+                // The sender must be a StackLayout; any other type throws and is logged by
+                // RunPageActionAsync.
                 var label = (StackLayout)sender;
                 itemCatg = label.BindingContext as InspectionItemHeader;
 
@@ -166,50 +217,57 @@
                     // gives 0 when no name matches.
                     int getCategoryID = categoryNames.Where(x => x.InspectionCategoryName == lblCategoryName.Text).Select(x => x.InspectionCategoryID).FirstOrDefault();
                     // Exported reports cannot be edited, so they only show a notice. The
-                    // navigation is not awaited.
+                    // navigation is awaited, so the page accepts the next action only once the
+                    // editor has opened.
                     if (!isExported)
-                        Navigation.PushAsync(new EditItemTemplatePage(inventoryId, itemCatg.ItemID, itemCatg.ItemName, getCategoryID, isExported, itemCatg.TemplateTypeNumber, lblCategoryName.Text, itemCatg.SubText));
+                    {
+                        var editorPage = new EditItemTemplatePage(inventoryId, itemCatg.ItemID, itemCatg.ItemName, getCategoryID, isExported, itemCatg.TemplateTypeNumber, lblCategoryName.Text, itemCatg.SubText);
+                        await Navigation.PushAsync(editorPage);
+                    }
                     else
+                    {
                         Common.DisplayInfoMessage(Resource.ResourceMessage.rptNotEdited);
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-
-        private void btnItem_Clicked(object sender, EventArgs e)
-        {
-            try
+                    }
+                }
+            });
+        }
+
+        private async void btnItem_Clicked(object sender, EventArgs e)
+        {
+            // A second press made while the popup is still opening is dropped, so room menus do
+            // not stack up.
+            await RunPageActionAsync(async () =>
             {
                 var li = sender as ListView;
                 if (li != null) li.SelectedItem = null;
 
                 ImageButton imgBtn = (ImageButton)sender;
-                // A missing room binding leaves invRooms null, and reading RoomLabel then throws
-                // into the catch.
+                // A missing room binding leaves invRooms null, and reading RoomLabel then throws;
+                // RunPageActionAsync logs and shows that.
                 var invRooms = imgBtn.BindingContext as invrooms;
 
                 // The popup title is the roomOption resource text followed by the room label.
                 var roomOptionsPopupPage = new Views.Popup.ActionSheetMenu.RoomOptionMenuPopupPage(new string[] { "Add Items", "Copy Room", "Delete Room", "Rename Room", "Review" }, Resource.ResourceMessage.roomOption + invRooms.RoomLabel);
-                Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(roomOptionsPopupPage, true);
+                // The handler is attached before the push, because the push is awaited until the
+                // popup has opened and can already be used.
                 roomOptionsPopupPage.isRefresh += (eventSender, eventArgs) =>
                 {
                 };
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(roomOptionsPopupPage, true);
+            });
         }
 
         // The rows' own tap recognisers take the tap from the lists, so they pass it on as the
         // lists' ItemTapped would.
         private void MyViewCell_Tapped(object sender, EventArgs e)
         {
+            // The running marker is only checked here, not taken: the list's handler may start a
+            // page action of its own, which would then be refused.
+            if (isPageActionRunning)
+            {
+                return;
+            }
+
             // The group argument is null and the tapped item is the row view's BindingContext, the
             // same object the list would report.
             flvRooms_FlowItemTapped(flvRooms, new ItemTappedEventArgs(null, (sender as View).BindingContext));
@@ -217,6 +275,12 @@
 
         private void ChildViewCell_Tapped(object sender, EventArgs e)
         {
+            // Checked but not taken, for the same reason as in MyViewCell_Tapped.
+            if (isPageActionRunning)
+            {
+                return;
+            }
+
             flvHeaderItems_FlowItemTapped(flvHeaderItems, new ItemTappedEventArgs(null, (sender as View).BindingContext));
         }
 
